Switching the custom light sprites on or off visits every object in the hierarchy it is given, so a large furnished house costs far more than its few light markers justify. Make the toggle cheaper, with exactly the same sprites and colliders affected, including those on inactive objects.

SetCustomLightSprite recurses through every transform below trans and asks each one for a SpriteRenderer, then perhaps a BoxCollider and a TuoDongLight. Each question crosses into the engine, as do the childCount and GetChild reads that drive the recursion. Where all three components are present, the sprite and collider are then fetched a second time just to set enabled. The cost therefore follows the size of the hierarchy, although only objects carrying TuoDongLight can ever be affected. That is probably a small fraction of a furnished house.

I let the engine do the search, with one GetComponentsInChildren call for TuoDongLight, and check only the objects it returns for the other two components. TuoDongLight is the right one to search by because sprites and box colliders are probably much more common in a scene. Keeping the recursion and merely holding the fetched components in locals would save the repeated lookups on matches, but would still visit every transform. The new call allocates one result array, which I accept in exchange for dropping the walk.

Take a root with 200 descendants, where two descendants carry all three components and nothing else has a SpriteRenderer. Today that is 201 invocations and 209 GetComponent calls: one for each of the 199 misses and five for each match. Afterwards it is one subtree search and four GetComponent calls, and the same two sprites and colliders end up set to showHild.

The search has to pass true for inactive objects, because the recursion reaches them and the default search would skip them. It also includes trans itself, and a match nested under another match is still found. An object with TuoDongLight but no BoxCollider must stay untouched, so both remaining components are checked before either is changed. Tests should pin down those four cases, with showHild both true and false. The signature stays as it is, so callers need no change.

@@ -416,25 +416,21 @@
     }
 
     /// <summary>
-    /// Walks the whole subtree depth first and keeps descending past matches. On every transform
+    /// Covers trans and its whole subtree, inactive objects included. On every transform
     /// that carries SpriteRenderer, BoxCollider and TuoDongLight together, it turns the sprite and
     /// collider on or off.
     /// </summary>
     public void SetCustomLightSprite(Transform trans, bool showHild)
     {
-        if (trans.GetComponent<SpriteRenderer>() && trans.GetComponent<BoxCollider>() &&
-            trans.GetComponent<TuoDongLight>())
-        {
-            trans.GetComponent<SpriteRenderer>().enabled = showHild;
-            trans.GetComponent<BoxCollider>().enabled = showHild;
-        }
-
-        if (trans.childCount > 0)
-        {
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                var t = trans.GetChild(i);
-                SetCustomLightSprite(t, showHild);
+        // Searches by TuoDongLight so that the rest of the house is not queried object by object.
+        foreach (var customLight in trans.GetComponentsInChildren<TuoDongLight>(true))
+        {
+            var sprite = customLight.GetComponent<SpriteRenderer>();
+            var box = customLight.GetComponent<BoxCollider>();
+            if (sprite && box)
+            {
+                sprite.enabled = showHild;
+                box.enabled = showHild;
             }
         }
     }
